Reading files from a folder only ever looks at that folder itself. Images or other files kept in nested subfolders, for example one folder per date or per album, cannot be listed without walking each subfolder by hand. The file listing should be able to include the files of all nested folders, still filtered by extension. The existing listing must keep returning only the top-level files.

The two-argument FolderRead takes a folder and a comma-separated list of extensions. It builds a DirectoryInfo and, if the folder exists, calls directoryInfo.GetFiles() in both branches: the filtered one and the unfiltered one for an empty format list. The parameterless GetFiles only returns files directly in that folder, so anything one level down is invisible. A caller that keeps its files in dated or per-item subfolders has to combine the one-argument FolderRead, which returns subfolders, with repeated calls of the two-argument one and merge the results. That is tedious and easy to get wrong.

I could write a recursive helper that walks the FileSystemInfo entries the way the one-argument FolderRead does. But DirectoryInfo.GetFiles already accepts a search pattern and a SearchOption, and AllDirectories does the walk in one call. Using "*" with TopDirectoryOnly gives exactly what GetFiles() gives today, so both branches can take the same searchOption value and keep their current shape. The extension filter then applies to nested files unchanged, because it only looks at fileInfo.Extension.

To leave every existing caller alone, the current signature stays. Its body only forwards to a new three-argument overload with IncludeSubfolders set to false. Overload resolution is not ambiguous: the one-argument version returns FileSystemInfo entries, and the two- and three-argument versions differ by the bool. The comments about empty format lists and missing folders stay true for both settings. A missing folder still skips the whole block and returns the empty list.

Some edge cases need care. With recursion, two files in different subfolders can share the same Name, so the new comment tells callers to rely on FullName. The order of the flat list is whatever the file system enumeration yields, and it is probably not sorted, so a test should compare the results as a set. A subfolder that cannot be read makes GetFiles throw during the walk rather than skip that folder. This matches how the non-recursive call already lets exceptions through, and I leave it that way. Reparse points inside the tree may also be followed depending on the runtime. That is probably rare for the upload-style folders this class serves.

Take a folder holding b.JPG and an empty sub. Today FolderRead(folder, ".jpg,.png") gives [b.JPG], and it still does after the change, because the two-argument call passes false. If sub also holds c.jpg, the two-argument call still returns only b.JPG. FolderRead(folder, ".jpg,.png", true) returns both b.JPG and sub/c.jpg, and FolderRead(folder, "", true) returns every file in the tree. A test should pin down three things: the nested file appears only with the flag set, the extension filter still excludes non-matching nested files, and a missing folder still yields an empty list with the flag on.

@@ -128,6 +128,14 @@
         //读取指定文件夹下所有文件，并且可以指定类型
         public List<System.IO.FileInfo> FolderRead(string FolderPath, string FileFormats)
         {
+            return FolderRead(FolderPath, FileFormats, false);
+        }
+        //读取指定文件夹下所有文件，可以指定类型，并且可以包含所有子文件夹中的文件
+        public List<System.IO.FileInfo> FolderRead(string FolderPath, string FileFormats, bool IncludeSubfolders)
+        {
+            // With IncludeSubfolders the files of every nested folder are returned as well, in one
+            // flat list. FileInfo.Name alone may then repeat, so callers should use FullName.
+            System.IO.SearchOption searchOption = IncludeSubfolders ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly;
             List<System.IO.FileInfo> fList = new List<System.IO.FileInfo>();
             System.IO.DirectoryInfo directoryInfo = new System.IO.DirectoryInfo(FolderPath);
             if (directoryInfo.Exists)
@@ -140,7 +148,8 @@
                     // ".jpg" matches in ",.gif,.jpg," but not in ",.jpgx,". Extension includes its
                     // dot, so formats must be given with dots, e.g. ".gif,.jpg".
                     FileFormats = "," + FileFormats.ToLower() + ",";
-                    System.IO.FileInfo[] fileInfos = directoryInfo.GetFiles();
+                    // The extension filter applies to nested files in the same way.
+                    System.IO.FileInfo[] fileInfos = directoryInfo.GetFiles("*", searchOption);
                     for (int i = 0; i < fileInfos.Length; i++)
                     {
                         System.IO.FileInfo fileInfo = fileInfos[i];
@@ -153,7 +162,7 @@
                 }
                 else
                 {
-                    System.IO.FileInfo[] fileInfos = directoryInfo.GetFiles();
+                    System.IO.FileInfo[] fileInfos = directoryInfo.GetFiles("*", searchOption);
                     for (int i = 0; i < fileInfos.Length; i++)
                     {
                         fList.Add(fileInfos[i]);
